When a configuration block for Converter_129 arrives truncated, the decoder only finds out part-way through. By then it has already overwritten Ajuste.Config with everything it managed to read, so the user is left with an adjustment that mixes new values with old ones, even though the load is reported as failed.

A block too short for the whole layout should be rejected before any setting changes, leaving Ajuste.Config exactly as it was. The caller should still get an exception, as it does today, and complete blocks must decode to the same values as now.

ConfigSetData decodes straight into live state. It opens a cursor at zero, cuts eight elements of engine flags, hands them to EngineFlags_SetData, and carries on like that, one field at a time, until GearChangeOut_PowerRed_CutLevel. The summary above the method admits the consequence: there is no length check, and if a read throws, whatever was assigned before it keeps its new value.

For an engine adjustment that is an awkward way to fail. The exception does reach the caller through the catch block, but the object behind it is now neither the old configuration nor the new one. Nothing marks which half is which, and somebody who dismisses the error and carries on with the same Ajuste is working on a blend of two setups.

The cause is purely one of ordering. Whether the block is long enough is a property of the whole buffer, yet the method discovers it read by read, interleaved with the writes. I want that question settled first, so that the writes begin only once every read is known to succeed.

The obvious tool is a comparison of the buffer's length against a required total. I don't like it here, because the total would have to encode how many elements ToShort and ToUShort each take, which is the business of ByteArray and not of this converter. A wrong constant would either reject good blocks or let short ones through, and nobody would be able to tell from reading the number.

Another route is to decode into a scratch configuration and swap it in at the end, or to copy the old values and put them back in the catch. Both depend on being able to duplicate everything the flag and table setters touch, and those setters are called with nothing but a slice, so they probably write to Ajuste.Config themselves. That would spread the work well beyond this method for a problem that is only about length.

So I prefer a rehearsal. ConfigReadThrough walks the layout with the same ByteArray calls in the same order, throws the results away, and returns where its cursor ends. ConfigSetData calls it before opening its own cursor. If a read past the end throws during decoding today, the same kind of read throws during the rehearsal, when nothing has been written yet. The exception therefore probably keeps its present type, and it still passes through the existing catch and its throw ex.

Take a block of 100 elements. Under the present lines the first eight are cut and handed to EngineFlags_SetData, so the engine flags are already replaced when a later read runs out of data. With the rehearsal, the eight-element slice is cut and dropped, the next one asks for 12 * 16, which is 192 elements, and the block cannot supply them. Even if the slice call were lenient about that, the shorts that follow it would start beyond the end. Ajuste.Config has not been touched at that point.

The nastier case is a block missing only its last element. Today GearChangeOut_PowerRed_Timing is still written, so a raw 50 becomes 5.0, and then the read for GearChangeOut_PowerRed_CutLevel fails. Nearly the whole configuration is new while the cut level is old. With the rehearsal, the last of the four closing shorts fails first and both fields keep their former values. A complete block simply gets through the walk and is then decoded by the same assignments as before, so its values don't change.

Several parts of the layout have no fixed length: the loops run over arrays already held in Ajuste.Config, such as FiringOrder. The rehearsal has to use those same lengths or it would be checking a different layout. It does mean that an array sized differently from the sender's block isn't recognised as such; it is caught only if the walk runs off the end. I say so in the comment beside FiringOrder so the check isn't credited with more than it does. It also assumes that none of the setters resizes one of these arrays during decoding, which still has to be checked.

The real cost of this approach is that the layout now stands in two places. Somebody who adds a field to the decoder and forgets the walk would weaken the check without noticing. To guard against that I compare the two cursors after the last field with Debug.Assert: they must end on the same position. That brings in System.Diagnostics and costs nothing in release builds, where the call is compiled away. It suits a programming mistake better than a runtime exception, which would fire only after the configuration had been filled.

Within the walk, runs of plain fields collapse to a count, since scaling and destination don't matter there. I keep signed and unsigned reads in separate helpers, so that the walk relies on no assumption that they advance the cursor equally. The handful of single-element settings go through the indexer, wrapped in Convert.ToInt32 because an indexer access cannot stand as a statement of its own. The alert and wheel flag slices use their SIZE_BYTES constants, so resizing either type moves both cursors together, while the slices with literal lengths have to be changed in both methods.

What this doesn't cover is a block of full length with bad content. If a setter rejects a value for some other reason, the fields ahead of it still keep their new values, and the summary and the comment in the catch now say exactly that instead of describing every failure the same way. I considered widening the scope to value checks, but which raw numbers are legitimate for each setting is a separate question, and guessing could reject blocks that load correctly today.

For callers the signature and visibility stay as they are, and ConfigSetData(buffer) is still called the same way. The one difference they can notice is the state of Ajuste.Config after a truncated block. I doubt that anything relies on the half-filled result, though it is worth a look at what the code around that call does with the exception. The extra pass over the buffer is a few hundred small reads and some short-lived slices, which should be negligible next to receiving the block.

A test should fill Ajuste.Config with recognisable values, pass blocks cut at several points, and assert that each one throws and changes nothing. Useful cuts are an empty block, one ending inside the injection angle table, one ending in the middle of an array loop, and one lacking only the final element. Alongside those, a block of exactly the full length must load with its last field set, which pins down that the walk doesn't demand more than the decoder reads. A block with spare elements at the end should load too, since the walk never looks beyond the layout. Running these in a debug build also exercises the cursor comparison.

@@ -6,8 +6,12 @@
  * offsets are written down, the order of the statements is the buffer layout: adding, removing or
  * reordering one read shifts every field after it. The two injector bank flow totals are read
  * early but scaled only at the end, after the second auxiliary-output flag group has been decoded.
+ * Before the first field is written, ConfigReadThrough makes the same reads once without storing
+ * anything, so that a truncated block is refused while Ajuste.Config is still untouched. A change
+ * to the layout has to be made in both methods.
  */
 using System;
+using System.Diagnostics;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.IOSensors.IN;
@@ -20,15 +24,18 @@
     public partial class Converter_129 : IConverter
     {
         /// <summary>
-        /// Fills Ajuste.Config in place from buffer and returns nothing. It does no length check of
-        /// its own, so buffer must hold at least the whole layout read below. Fields are written
-        /// one at a time. If any read or setter throws, every field assigned before that point
-        /// keeps its new value and the rest keep their old ones.
+        /// Fills Ajuste.Config in place from buffer and returns nothing. Buffer must hold at least
+        /// the whole layout read below. If it is too short, the read that runs past its end throws
+        /// before any field is written, and Ajuste.Config stays as it was. After that check, fields
+        /// are written one at a time. If a setter then throws for another reason, every field
+        /// assigned before that point keeps its new value and the rest keep their old ones.
         /// </summary>
         private void ConfigSetData(ByteArray buffer)
         {
             try
             {
+                // Rehearse every read first. A truncated block fails here, with nothing assigned.
+                int layoutEnd = ConfigReadThrough(buffer);
                 // The cursor starts at the first element of buffer. Every ToShort, ToUShort and
                 // SubArrayFromRefIdx call below receives it by reference, and the following read
                 // continues from where the previous one left it.
@@ -72,8 +79,9 @@
                 Ajuste.Config.BankBOutNum = buffer.ToShort(ref refIdx);
                 // The loop count comes from the current length of FiringOrder, not from the
                 // buffer. That array must therefore already be sized to match the sender's layout.
-                // One entry more or fewer shifts every field read after it. Entries are read with
-                // ToUShort and stored unscaled.
+                // One entry more or fewer shifts every field read after it. ConfigReadThrough uses
+                // the same length, so it notices a wrong size only when the reads run past the end
+                // of the buffer. Entries are read with ToUShort and stored unscaled.
                 for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
                     Ajuste.Config.FiringOrder[i] = buffer.ToUShort(ref refIdx);
                 // Throttle/ETC flags take a four-element slice.
@@ -164,7 +172,8 @@
                 Ajuste.Config.SecureRPMLimit = buffer.ToShort(ref refIdx);
                 Ajuste.Config.BOOST_IncreaseButtonValue = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
                 // The slice length comes from AlertasFlagsType.SIZE_BYTES. Resizing that type
-                // therefore changes where every later field is read.
+                // therefore changes where every later field is read. ConfigReadThrough takes the
+                // same constant and follows by itself, unlike the slices with a literal length.
                 AlertasFlags_SetData(buffer.SubArrayFromRefIdx(ref refIdx, AlertasFlagsType.SIZE_BYTES));
                 Ajuste.Config.IdlePositionReference = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
                 Ajuste.Config.IdleLoadPosComp = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
@@ -347,9 +356,12 @@
                 Ajuste.Config.GearChangeOut_PowerRed_Delay = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.01;
                 Ajuste.Config.GearChangeOut_PowerRed_Duration = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.01;
                 Ajuste.Config.GearChangeOut_PowerRed_Timing = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
-                // This is the last field in the buffer layout. Everything after it only
-                // post-processes values already read.
+                // This is the last field in the buffer layout. Everything after it only checks
+                // the cursor and post-processes values already read.
                 Ajuste.Config.GearChangeOut_PowerRed_CutLevel = buffer.ToShort(ref refIdx);
+                // Both walks must end on the same element. If they do not, a field was added or
+                // removed in only one of the two methods.
+                Debug.Assert(refIdx == layoutEnd, "ConfigReadThrough does not match the layout read by ConfigSetData.");
                 //InjBankA_TotalFlow
                 double injBankADivisor = 1;
                 // The divisor defaults to 1, so any decimal count other than 1 or 2 (for example
@@ -382,10 +394,103 @@
             }
             catch (Exception ex)
             {
-                // Any exception is passed on to the caller. Nothing is recovered here, and
-                // Ajuste.Config keeps whatever fields were assigned before the failure.
+                // Any exception is passed on to the caller. Nothing is recovered here. A buffer
+                // that is too short fails before the first assignment; after any later failure
+                // Ajuste.Config keeps whatever fields were assigned before it.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Makes every read of ConfigSetData, in the same order, without storing anything, and
+        /// returns the cursor position after the last field. A buffer that is too short makes one
+        /// of these reads throw. Array lengths come from Ajuste.Config, as they do when decoding.
+        /// </summary>
+        private int ConfigReadThrough(ByteArray buffer)
+        {
+            int idx = 0;
+            // Engine flags, injection angle table and ignition angle table.
+            buffer.SubArrayFromRefIdx(ref idx, 8);
+            buffer.SubArrayFromRefIdx(ref idx, 12 * 16);
+            ConfigSkipShorts(buffer, ref idx, 2);
+            buffer.SubArrayFromRefIdx(ref idx, 8 * 8);
+            // Cylinder count, then WheelType and WheelTeeth, which are unsigned.
+            ConfigSkipShorts(buffer, ref idx, 1);
+            ConfigSkipUShorts(buffer, ref idx, 2);
+            ConfigSkipShorts(buffer, ref idx, 4);
+            // Wheel gap table, edition mode flags and launch control flags.
+            buffer.SubArrayFromRefIdx(ref idx, 8 * 6);
+            buffer.SubArrayFromRefIdx(ref idx, 2);
+            ConfigSkipShorts(buffer, ref idx, 7);
+            buffer.SubArrayFromRefIdx(ref idx, 2);
+            ConfigSkipShorts(buffer, ref idx, 2);
+            ConfigSkipUShorts(buffer, ref idx, Ajuste.Config.FiringOrder.Length);
+            // Throttle/ETC flags, idle flags and the first auxiliary-output flags.
+            buffer.SubArrayFromRefIdx(ref idx, 4);
+            ConfigSkipShorts(buffer, ref idx, 20);
+            buffer.SubArrayFromRefIdx(ref idx, 2);
+            ConfigSkipShorts(buffer, ref idx, 13);
+            buffer.SubArrayFromRefIdx(ref idx, 8);
+            ConfigSkipShorts(buffer, ref idx, 8);
+            // WheelBias, WheelPeak, CamBias and CamPeak.
+            ConfigSkipSingles(buffer, ref idx, 4);
+            ConfigSkipShorts(buffer, ref idx, 26);
+            // Alert flags and wheel flags.
+            buffer.SubArrayFromRefIdx(ref idx, AlertasFlagsType.SIZE_BYTES);
+            ConfigSkipShorts(buffer, ref idx, 20);
+            buffer.SubArrayFromRefIdx(ref idx, WheelFlagsType.SIZE_BYTES);
+            ConfigSkipShorts(buffer, ref idx, 21);
+            // Gear settings, with the gear ramps slice between them.
+            ConfigSkipUShorts(buffer, ref idx, Ajuste.Config.GearRPMDrop.Length);
+            ConfigSkipShorts(buffer, ref idx, 2);
+            ConfigSkipUShorts(buffer, ref idx, Ajuste.Config.GearSpeedRatio.Length);
+            ConfigSkipShorts(buffer, ref idx, 3);
+            buffer.SubArrayFromRefIdx(ref idx, 20);
+            ConfigSkipShorts(buffer, ref idx, 8);
+            ConfigSkipUShorts(buffer, ref idx, Ajuste.Config.GearAnalogLevels.Length);
+            // WheelPeakLo and CamPeakLo.
+            ConfigSkipSingles(buffer, ref idx, 2);
+            ConfigSkipShorts(buffer, ref idx, Ajuste.Config.ShiftAlertOutRpmGear.Length);
+            ConfigSkipShorts(buffer, ref idx, 14);
+            ConfigSkipShorts(buffer, ref idx, Ajuste.Config.ShiftAlertRpmGear.Length);
+            ConfigSkipShorts(buffer, ref idx, 4);
+            // ProNitro flags and stage delays.
+            buffer.SubArrayFromRefIdx(ref idx, 2);
+            ConfigSkipShorts(buffer, ref idx, 2);
+            ConfigSkipShorts(buffer, ref idx, Ajuste.Config.ProNitroInjStagesDelay.Length);
+            ConfigSkipShorts(buffer, ref idx, Ajuste.Config.ProNitroIgnStagesDelay.Length);
+            ConfigSkipShorts(buffer, ref idx, 1);
+            // The second auxiliary-output flags.
+            buffer.SubArrayFromRefIdx(ref idx, 8);
+            ConfigSkipShorts(buffer, ref idx, 19);
+            ConfigSkipShorts(buffer, ref idx, Ajuste.Config.ProNitroReturnDelay.Length);
+            ConfigSkipShorts(buffer, ref idx, 24);
+            // Injection and lambda sensor flags, then the four GearChangeOut_PowerRed fields.
+            buffer.SubArrayFromRefIdx(ref idx, 4);
+            ConfigSkipShorts(buffer, ref idx, 4);
+            return idx;
+        }
+
+        /// <summary>Reads count signed fields and drops them, advancing idx.</summary>
+        private void ConfigSkipShorts(ByteArray buffer, ref int idx, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer.ToShort(ref idx);
+        }
+
+        /// <summary>Reads count unsigned fields and drops them, advancing idx.</summary>
+        private void ConfigSkipUShorts(ByteArray buffer, ref int idx, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer.ToUShort(ref idx);
+        }
+
+        /// <summary>Reads count single elements and drops them, advancing idx.</summary>
+        private void ConfigSkipSingles(ByteArray buffer, ref int idx, int count)
+        {
+            // An indexer access is not a statement by itself, hence the conversion around it.
+            for (int i = 0; i < count; i++)
+                Convert.ToInt32(buffer[idx++]);
+        }
     }
 }
